Default alarm names come out wrong when the caller leaves something out. If no category is given, a Boolean event is named with the numeric wording. If the event name is blank, or the event has no localized name, the result has a gap where the name belongs, so alarms cannot be told apart. A blank localized alarm text is also used as it stands. Whatever is missing should be derived from the event itself. When there is no valid event either, the name should be just the alarm wording with no stray spaces. Names and categories that callers do supply must keep working as now.

The public GetDefaultAlarmName takes an alarm type and an event, plus an optional event name and an optional category that default to null and Categories.None. It first looks for a text written for that exact event and alarm type. Only when that lookup returns null does it build a name from a pattern, and the trouble sits in that second step.

The first gap is the category. When the caller omits it, Categories.None travels unchanged into the pattern choice. GetHighAlarmFormat and GetLowAlarmFormat compare with Categories.Boolean exactly, so None lands on the numeric pattern. The omitted argument is therefore treated as a statement that the event is numeric, although the method holds the event and could find out.

This matters in practice because the program has a helper for alarm names that uses GetAlarmName on one branch and the two-argument GetDefaultAlarmName on the other. On the first branch the instance passes its own Category; on the second nothing is passed. The same Boolean event can then carry two different names depending on which branch runs, provided it has no text of its own for that alarm type.

The second gap is the event name. The present code asks the resources for a name only when eventName is null, and it does not look at what comes back. If the resource is missing, null goes into string.Format, which renders it as nothing. An empty or whitespace name passed by the caller never reaches the lookup at all. In each case the result is the pattern with a hole in it, and two such events get the same text.

Two inputs make this concrete. Take a Boolean event whose localized name is OutputA, without a specific alarm text, and ask for a High alarm with only the two required arguments. Today category stays None and the numeric pattern gives something like "OutputA HighAlarm". With the category derived from the event, assuming GetDefaultCategory classes it as Boolean, the Boolean pattern applies and the result follows the documented form, "OutputA Alarm".

For the second, take a numeric event whose identifier is, say, Level2 and which has no entry in the resources. Today the lookup returns null and the text becomes " HighAlarm" with a leading space, assuming the pattern puts the name first as the remarks describe. With the identifier as the last resort it becomes "Level2 HighAlarm". That is not pretty, but it tells the user which event is meant, and the identifier is already the key used for the lookup.

I want the derivation in the public method, because that is the only one of the two overloads that has the event. The protected overload receives just a string and a category, so it cannot resolve anything. Two small private helpers keep the rules readable: one settles the category and one settles the name. The public method then only decides whether a specific text exists and otherwise hands complete arguments on.

An obvious alternative is to change the optional category parameter to a nullable one, as the constructor probably does in a similar way. I decide against it because it changes the signature of a public static method, and a caller that explicitly passes None would still get the numeric wording. None is documented as unknown or other, so treating it as "not known, ask the event" fits its meaning. Fixing the call in the name helper instead would leave the trap open for the next caller.

Categories is a flags enum, so a combined Numeric and Boolean value is legal too, and the configurator does test categories with a bitwise and. A combined value says nothing about which wording to use, so I treat it like None and let the event decide. Only an exact Numeric or an exact Boolean is taken as the caller's decision. This also means that an explicit category continues to win over what the event would suggest, which callers with their own classification need.

An invalid event needs care. It has no localized name to look up, and the present condition already skips the lookup for it. I keep that: the name helper returns whatever it was given. For the category, GetDefaultCategory should answer None for an invalid event, which leads to the same numeric pattern as today. If the name is blank as well, the protected overload formats with an empty string and trims the result, so only the alarm wording remains.

The trimming is limited to the blank case. Trimming every name would alter texts where a caller deliberately or accidentally supplies surrounding spaces, and nobody needs that. Trimming also works regardless of whether a translated pattern places the event name first or last. A pattern with the name in the middle would keep its inner spacing, which I accept.

The specific alarm text deserves the same treatment as the name. A translation entry that exists but is blank passes the null check today and produces an alarm without any name. Testing it for null or whitespace sends it down the pattern route instead. A text with real content is returned exactly as before, so the priority of specific texts over patterns does not change.

GetAlarmName is affected as well, since it passes Name and Category to this method. An instance with a blank Name now gets the event's name, and one whose Category is None gets the wording of the event's default category. The derived device function type overrides GetAlarmName, and whether it relies on None giving the numeric wording still has to be checked. I also bring the comments up to date, because the fallback is something implementers of Name should be able to read about.

Tests should pin down that a Boolean event with omitted, None or combined category gets the Boolean wording, and that explicit Numeric still yields the numeric one. They should cover null, empty and whitespace names, both with and without a localized name, and the identifier as last resort. An invalid event with no name should give text without outer spaces. Finally, a supplied name with a supplied category should give exactly the formatted pattern, so that the ordinary path is protected.

@@ -82,6 +82,9 @@
         /// When overridden in a derived class, gets the name for the alarm for the given alarm type; by default it calls 
         /// <see cref="GetDefaultAlarmName(AlarmType, ValraVexExtendedEvent, string, Categories)">GetDefaultAlarmName</see> 
         /// with the given type, <see cref="Name">Name</see>, <see cref="Category">Category</see> and <see cref="EventType">EventType</see>.
+        /// A blank <see cref="Name">Name</see>, or a <see cref="Category">Category</see> that is neither 
+        /// <see cref="Categories.Numeric">Numeric</see> nor <see cref="Categories.Boolean">Boolean</see>, is replaced there by 
+        /// the default for the <see cref="EventType">EventType</see>.
         /// </summary>
         /// <param name="alarmType">The alarm type.</param>
         /// <returns>The name for an alarm.</returns>
@@ -125,13 +128,24 @@
         /// </list>
         /// For Boolean-based alarms just one suffix is used like this: <b><i>[Event name] [Suffix]</i></b>, ignoring 
         /// <see cref="AlarmType">AlarmType</see> (e.g.: <i>OutputA Alarm</i>).
+        /// <para>
+        /// Whatever the caller leaves out is derived from the event: a blank event name is replaced by the localized name of the 
+        /// event or, if there is none, by its identifier, and a category that is neither 
+        /// <see cref="Categories.Numeric">Numeric</see> nor <see cref="Categories.Boolean">Boolean</see> is replaced by the one 
+        /// returned by <see cref="GetDefaultCategory(ValraVexExtendedEvent)">GetDefaultCategory</see>.
+        /// </para>
+        /// <para>
+        /// If the event name is blank and the event is invalid, the name consists of the suffix alone (e.g.: <i>HighAlarm</i>).
+        /// </para>
         /// </remarks>
         /// <param name="alarmType">The alarm type.</param>
         /// <param name="eventType">A <see cref="BriraRa.Project.Events.ValraVexExtendedEvent">ValraVexExtendedEvent</see> instance 
         /// containing the value used as identifier for the value to be associated with a threshold level and the method 
         /// used to enable that association.</param>
-        /// <param name="eventName">The name of the alarm event.</param>
-        /// <param name="category">The type of alarm event.</param>
+        /// <param name="eventName">The name of the alarm event; if it is <b>null</b>, empty or white space, the name is derived 
+        /// from the given event.</param>
+        /// <param name="category">The type of alarm event; if it is <see cref="Categories.None">None</see> or a combination of 
+        /// values, the category is derived from the given event.</param>
         /// <returns>The name for an alarm.</returns>
         public static string GetDefaultAlarmName(AlarmType alarmType, ValraVexExtendedEvent eventType, string eventName = null, Categories category = Categories.None)
         {
@@ -147,13 +161,12 @@
                 }
             }
 
-            if (alarmName == null)
-            {
-                if (eventName == null && eventType != ValraVexExtendedEvent.Invalid)
-                {
-                    eventName = ValraVexEventsResources.ResourceManager.GetString(eventType.ToString());
-                }
-                alarmName = GetDefaultAlarmName(alarmType, eventName, category);
+            // A blank translation is as useless as a missing one.
+            if (string.IsNullOrWhiteSpace(alarmName))
+            {
+                var resolvedName = GetEventNameOrDefault(eventType, eventName);
+                var resolvedCategory = GetCategoryOrDefault(eventType, category);
+                alarmName = GetDefaultAlarmName(alarmType, resolvedName, resolvedCategory);
             }
 
             return alarmName;
@@ -242,16 +255,62 @@
         #region Methods
 
         /// <summary>
+        /// Returns the given category if it identifies a single type of alarm event, or the default one for the event otherwise.
+        /// </summary>
+        /// <param name="eventType">The event used to derive the category.</param>
+        /// <param name="category">The category requested by the caller.</param>
+        /// <returns>The category to be used to define an alarm name; <see cref="Categories.None">None</see> if the given category 
+        /// is not usable and the event is invalid.</returns>
+        private static Categories GetCategoryOrDefault(ValraVexExtendedEvent eventType, Categories category)
+        {
+            // Categories is a flags enumeration: neither None nor a combination of values tells which format applies.
+            if (category == Categories.Numeric || category == Categories.Boolean)
+            {
+                return category;
+            }
+
+            return GetDefaultCategory(eventType);
+        }
+
+        /// <summary>
+        /// Returns the given event name if it is not blank, or the default one for the event otherwise.
+        /// </summary>
+        /// <param name="eventType">The event used to derive the name.</param>
+        /// <param name="eventName">The event name requested by the caller.</param>
+        /// <returns>The given name, the localized name of the event or, if there is none, the identifier of the event. For an 
+        /// invalid event the given name is returned as is, even if it is blank.</returns>
+        private static string GetEventNameOrDefault(ValraVexExtendedEvent eventType, string eventName)
+        {
+            if (!string.IsNullOrWhiteSpace(eventName) || eventType == ValraVexExtendedEvent.Invalid)
+            {
+                return eventName;
+            }
+
+            var identifier = eventType.ToString();
+            var localizedName = ValraVexEventsResources.ResourceManager.GetString(identifier);
+
+            return string.IsNullOrWhiteSpace(localizedName) ? identifier : localizedName;
+        }
+
+        /// <summary>
         /// Gets the default alarm name given a suffix.
         /// </summary>
         /// <param name="alarmType">The alarm type.</param>
         /// <param name="eventName">The name of the alarm event.</param>
         /// <param name="category">The type of alarm event.</param>
-        /// <returns>The name given a suffix.</returns>
+        /// <returns>The name given a suffix, or the suffix alone if the event name is blank.</returns>
         /// <seealso cref="GetDefaultAlarmName(AlarmType, ValraVexExtendedEvent, string, Categories)">GetDefaultAlarmName(AlarmType, ValraVexExtendedEvent, string, Categories)</seealso>
         protected static string GetDefaultAlarmName(AlarmType alarmType, string eventName, Categories category)
         {
-            return string.Format(GetAlarmTypeFormat(alarmType, category), eventName);
+            var alarmFormat = GetAlarmTypeFormat(alarmType, category);
+
+            if (string.IsNullOrWhiteSpace(eventName))
+            {
+                // Do not leave behind the space that separates the missing name from the suffix.
+                return string.Format(alarmFormat, string.Empty).Trim();
+            }
+
+            return string.Format(alarmFormat, eventName);
         }
 
         /// <summary>
@@ -261,6 +320,8 @@
         /// <returns>A string with the format to be used to define a <see cref="AlarmType.High">AlarmType.High</see> alarm name.</returns>
         protected static string GetHighAlarmFormat(Categories category)
         {
+            // Only an exact Boolean selects the Boolean pattern; None and combined values get the numeric one, so callers 
+            // that know the event have to resolve the category first.
             return (category == Categories.Boolean) ? ValraVexEventsResources.DefaultPattern_AlarmHighBool
                                                     : ValraVexEventsResources.DefaultPattern_AlarmHigh;
         }
@@ -282,6 +343,8 @@
         /// <returns>A string with the format to be used to define a <see cref="AlarmType.Low">AlarmType.Low</see> alarm name.</returns>
         protected static string GetLowAlarmFormat(Categories category)
         {
+            // Only an exact Boolean selects the Boolean pattern; None and combined values get the numeric one, so callers 
+            // that know the event have to resolve the category first.
             return (category == Categories.Boolean) ? ValraVexEventsResources.DefaultPattern_AlarmLowBool
                                                     : ValraVexEventsResources.DefaultPattern_AlarmLow;
         }
